Downloading an attachment from a travel order offers the file under its bare title, so a PDF titled "Hotel invoice" arrives without an extension and the user's machine does not know how to open it. Viewing a file in the browser sends no name at all, so saving from there loses the title too. Both ways should offer the title plus the stored document's extension, never doubled. Surrounding spaces should go, characters not allowed in file names should become underscores, and a blank title should fall back to the stored document name. Viewing must stay inline.

Besides the bytes, DisplayFile takes two things from the stored record for its response. The content type comes from the extension of DocName through MimeMapping, while the offered name comes from Title alone, and only when download is true. So the extension is known and used for one header, then dropped from the one the user sees on disk. Nothing suggests that a title carries an extension; it is free text, and probably most people type a description.

Take a record with Title "Hotel invoice" and DocName "scan_0042.pdf". With download true, the present code sets FileDownloadName to "Hotel invoice", and the saved file has no extension. With download false, name is null, no file name is sent, and the browser has to make one up, probably from the address. With the new lines the first case gives "Hotel invoice.pdf", and the second sends an inline disposition that carries the same name in encoded form, Hotel%20invoice.pdf.

There is a quieter gap in the download branch. MVC writes the attachment header only when FileDownloadName is not empty, so a record with an empty title and download set to true is not sent as an attachment at all. I do not know whether such records exist, but the name has to come from somewhere, and the stored document name is the obvious fallback. With an empty title and "scan_0042.pdf", the download now becomes a real attachment under "scan_0042.pdf".

The simplest way out would be to offer DocName in every case. I decide against it, because the present code deliberately picks the title as the file name, and a name like "scan_0042.pdf" tells the user little. Keeping the title and borrowing only the extension preserves that choice. It also means the extension agrees with the content type, since both are read from the same stored name.

For the inline case I cannot reuse FileDownloadName, because setting it always makes MVC send the file as an attachment, and viewing in the browser would stop working. So the action appends the Content-Disposition header itself in that branch and leaves FileDownloadName unset, which also means the two headers never collide. I use the filename* form with UTF-8 percent-encoding through Uri.EscapeDataString, because titles may well contain letters outside ASCII, and a plain filename parameter does not carry those reliably. That call is the reason for importing System, along with StringComparison.

The name is built in a small private static method, so both branches get the same result and the rules sit in one place. A title that already ends with the extension is left alone, compared without regard to case: "Report.PDF" over "scan.pdf" stays "Report.PDF". A title with an unrelated dot, such as "Offer v1.2", still gets the extension and becomes "Offer v1.2.pdf". I do not treat related extensions as equal, so "photo.jpeg" stored as "x.jpg" turns into "photo.jpeg.jpg", which is ugly but opens correctly. A stored name without any dot gives an empty extension, and the title then goes out without an addition.

I split the stored name by hand with LastIndexOfAny and LastIndexOf and stay away from Path.GetExtension. On the .NET Framework that method throws an ArgumentException when the text holds characters that are illegal in a path, and a stored name with an odd character should not turn a request that succeeds today into an error. Cutting at the last slash or backslash first also covers a stored name that holds a folder path, which some browsers have been known to send on upload. A null DocName is no new concern, since GetMimeMapping already rejects it before the name is built.

Titles are free text, so something like "Taxi 12/05" is quite likely. Today that goes out as it is and every browser repairs it in its own way. Replacing each character from Path.GetInvalidFileNameChars with an underscore makes the result predictable: over "img.JPG" it becomes "Taxi 12_05.JPG". The replacement runs on the finished name, so it covers the extension and the fallback as well. The title is also trimmed, otherwise a trailing space would end up in front of the dot.

The action keeps its signature and its FileStreamResult, and the content type is still picked from DocName, so existing links continue to work. The comment that explains the null name becomes false and is replaced, and the summary at the top of the file now mentions how the name is made. The only thing a direct caller of the action has to know is that the inline branch now touches Response, so a unit test for it needs a controller context with a fake response.

Tests should pin the download name for a plain title, for one that already has the extension in another case, for one with a slash, and for a blank one. For download false they should check that FileDownloadName stays empty and that the appended header starts with inline and ends with the encoded name. A title with an accented letter is worth including there, because that is where a careless header would go wrong first.

@@ -2,11 +2,13 @@
  * Back-office MVC controller for the files attached to a travel order identified by acKey. Create
  * loads the attachment list for the page. CreateAttachement checks the title, saves through the
  * service, then redirects to Create with the key the service returns. DisplayFile streams one
- * stored file, and Delete removes one and returns to the same list.
+ * stored file under a name made of its title and the stored extension, and Delete removes one
+ * and returns to the same list.
  */
 using LanreVex.BackOffice.Models;
 using LanreVex.BackOffice.Services.Interfaces;
 using LanreVex_Data.Localizations;
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Web;
@@ -20,6 +22,8 @@
    [Authorize]
    public class TravelOrdersAttachmentsController : Controller
    {
+      // Characters that may not stand in a file name; offered names get an underscore instead.
+      private static readonly char[] _invalidFileNameChars = Path.GetInvalidFileNameChars();
       private readonly ITravelOrdersAttachmentsService _travelOrdersAttachmentsService;
       public TravelOrdersAttachmentsController(
          ITravelOrdersAttachmentsService travelOrdersAttachmentsService
@@ -63,6 +67,10 @@
          return RedirectToAction("Create", new { acKey });
       }
 
+      /// <summary>
+      /// Sends one stored file, as an attachment when download is true and inline otherwise.
+      /// Both ways offer the same file name.
+      /// </summary>
       public async Task<ActionResult> DisplayFile(int qId, bool download)
       {
          var file = await _travelOrdersAttachmentsService.GetAttachment(qId);
@@ -70,12 +78,20 @@
          // The content type is picked from the extension of the stored document name.
          string contentType = MimeMapping.GetMimeMapping(file.DocName);
 
-         // When download is false, FileDownloadName stays null, so no download file name is sent
-         // and the browser may show the file inline. When it is true, the title is offered as the
-         // file name.
-         string name = download ? file.Title : null;
+         string name = GetOfferedFileName(file.Title, file.DocName);
 
-         var fileStreamResult = new FileStreamResult(fileStream, contentType) { FileDownloadName = name };
+         var fileStreamResult = new FileStreamResult(fileStream, contentType);
+         if (download)
+         {
+            fileStreamResult.FileDownloadName = name;
+         }
+         else
+         {
+            // FileDownloadName always makes the file an attachment, so it stays unset here and the
+            // inline header is written by hand. The name is percent-encoded as UTF-8, which keeps
+            // letters outside ASCII intact.
+            Response.AppendHeader("Content-Disposition", "inline; filename*=UTF-8''" + Uri.EscapeDataString(name));
+         }
 
          return fileStreamResult;
       }
@@ -87,5 +103,32 @@
 
          return RedirectToAction("Create", new { acKey });
       }
+
+      /// <summary>
+      /// Builds the name a file is offered under: the title with the extension of the stored
+      /// document, or the stored document name when the title is blank.
+      /// </summary>
+      private static string GetOfferedFileName(string title, string docName)
+      {
+         // The stored name may hold a folder path, of which only the last part is wanted.
+         var storedName = docName.Substring(docName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+         if (string.IsNullOrWhiteSpace(title))
+            return ReplaceInvalidChars(storedName);
+
+         var dotIndex = storedName.LastIndexOf('.');
+         var extension = dotIndex < 0 ? string.Empty : storedName.Substring(dotIndex);
+
+         var name = title.Trim();
+         // A title that already ends with the extension does not get it twice.
+         if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) == false)
+            name += extension;
+
+         return ReplaceInvalidChars(name);
+      }
+
+      private static string ReplaceInvalidChars(string name)
+      {
+         return string.Join("_", name.Split(_invalidFileNameChars));
+      }
    }
 }
